Refreshing the magazine rows of the building info panel (power, water, oxygen, methane) looks up the same row object through the text's hierarchy on every call, even when a row stays hidden or its value has not moved. These setters are fed repeatedly with live values, so a repeated refresh should skip that lookup. What each row shows or hides must stay exactly as it is.

Each of the four magazine setters starts by going from its text to the transform, from there to the parent and from there to the parent's game object, and only then calls SetActive. Those are three engine property reads to reach an object that is the same every time. The setters are probably called on each refresh of the selected building, so the walk repeats for as long as the panel is being fed. Wells and water devices also pass false for some of these rows, which means the full walk is paid just to keep a hidden row hidden.

The row object is a fixed part of the panel's layout, so I remember it per text after the first lookup. Four private fields hold the rows, and a small helper, GetRow, fills the matching field by reference when it is still null and then returns it. I prefer this to filling the fields in Awake, because a setter may run before Awake does if the panel starts inactive, and the field would then be null. The lazy form does its first lookup exactly where the present code does it.

I considered remembering the last open value and skipping SetActive when it repeats. That is riskier: if anything else toggles the same parent, the remembered flag goes stale and the row stays in the wrong state. Calling SetActive every time keeps the setter authoritative, and asking for a state the object already has is cheap. I also leave the text assignment alone. TextMeshPro probably returns early on an equal string by itself, and a comparison of my own would only double that work.

Take SetValueMagazineMethaneText(false, "") called ten times. Today that is ten walks of three reads each, plus ten SetActive calls. With the fields in place the first call walks and the other nine go from the stored row straight to SetActive(false); the text is untouched in both cases. For SetValueMagazineWaterText(true, "12.50 / 40.00") the row is active and the text reads "12.50 / 40.00" before and after, and only the repeated walk disappears. The gain per call is modest, but it applies to all four rows on every refresh.

The one new assumption is that a magazine text is not moved under another parent at runtime, which is probably true for a fixed panel but worth checking. Two texts sharing a parent would still work, since both fields would simply hold the same object. A test should pin down that hiding a row keeps its old text, that showing it with no value clears the text, that a show, hide, show sequence toggles the parent each time, and that a first call on an inactive panel works. The signatures keep their defaults, so callers need no change. Other value rows probably do the same walk and could adopt the helper later; I keep this to the magazine group.

@@ -43,6 +43,13 @@
         [SerializeField] protected TextMeshProUGUI magazineOxygenText;
         [SerializeField] protected TextMeshProUGUI magazineMethaneText;
 
+        // Parent objects of the four magazine texts, filled by GetRow on first use. They can't be
+        // filled in Awake, because a setter may run while the panel is still inactive.
+        private GameObject magazinePowerRow;
+        private GameObject magazineWaterRow;
+        private GameObject magazineOxygenRow;
+        private GameObject magazineMethaneRow;
+
 
 
         [SerializeField] protected GameObject hPPanel;
@@ -178,10 +185,22 @@
             }
         }
 
+        private static GameObject GetRow(TextMeshProUGUI text, ref GameObject row)
+        {
+            // Walks the hierarchy only once per text; later refreshes reuse the stored parent.
+            if (row == null)
+            {
+                row = text.transform.parent.gameObject;
+            }
+
+            return row;
+        }
+
         public void SetValueMagazinePowerText(bool open, string value = "")
         {
-            // The four magazine setters follow the same show-then-write rule as the rows above.
-            magazinePowerText.transform.parent.gameObject.SetActive(open);
+            // The four magazine setters follow the same show-then-write rule as the rows above,
+            // but keep the parent object between calls.
+            GetRow(magazinePowerText, ref magazinePowerRow).SetActive(open);
             if (open)
             {
                 magazinePowerText.text = value;
@@ -189,7 +208,7 @@
         }
         public void SetValueMagazineWaterText(bool open, string value = "")
         {
-            magazineWaterText.transform.parent.gameObject.SetActive(open);
+            GetRow(magazineWaterText, ref magazineWaterRow).SetActive(open);
             if (open)
             {
                 magazineWaterText.text = value;
@@ -197,7 +216,7 @@
         }
         public void SetValueMagazineOxygenText(bool open, string value = "")
         {
-            magazineOxygenText.transform.parent.gameObject.SetActive(open);
+            GetRow(magazineOxygenText, ref magazineOxygenRow).SetActive(open);
             if (open)
             {
                 magazineOxygenText.text = value;
@@ -205,7 +224,7 @@
         }
         public void SetValueMagazineMethaneText(bool open, string value = "")
         {
-            magazineMethaneText.transform.parent.gameObject.SetActive(open);
+            GetRow(magazineMethaneText, ref magazineMethaneRow).SetActive(open);
             if (open)
             {
                 magazineMethaneText.text = value;
